The piece outline code spells out the same geometry several times by hand. Every call that traces an edge passes its own start corner and its own outward direction, even though each edge begins where the previous one ended and the outward side always follows from the walking direction. The tab's second half is a hand-typed mirror of its first half. A slip in any of these copies would open a gap between a tab and its pocket. The shape should be stated once, with the symmetry built into the code, and the outlines must stay exactly as they are today.

`CreatePath` walks the cell clockwise. For each side it calls `AddEdge` with three pieces of geometry: the corner where that side begins, the unit direction `along` it, and the unit direction `outward`. Two of the three are redundant. The start of each side is the corner where the previous side finished. `AddEdge` always ends with `Line(At(length, 0))`, which leaves exactly that corner as the last entry in `points`, and the list is seeded with `(margin, margin)` for the top edge. The outward direction is `along` turned to the left of travel, because the walk is clockwise in screen coordinates. (1, 0) gives (0, -1), (0, 1) gives (1, 0), (-1, 0) gives (0, 1) and (0, -1) gives (-1, 0). That matches all four pairs passed today, so `outward` can be computed as `(along.Y, -along.X)`. Passing these values by hand creates four chances to type a corner or sign wrong. A wrong sign would turn a tab into a pocket on only one side.

The knob has the same problem. The doc comment promises that the knob is symmetric about the middle, so that a neighbour walking the edge backwards with the opposite shape traces the same curve. That promise is kept only by four `points.AddRange` lines in which the last two repeat the first two by hand, with `+` instead of `-` and the control points in reverse order. The control points after the start (middle - neck, 0) are (-neck, 0.35h), (-head, 0.3h) and (-head, 0.65h) before the crown, and they reappear as (+head, 0.65h), (+head, 0.3h) and (+neck, 0.35h) after it. I want one table of half-knob offsets from the middle. It runs from the foot of the neck, (-neck, 0), up to (-head * 0.55, height), just short of the crown. The code then emits it forwards with `middle + U`, adds the crown `(middle, height)`, and emits it backwards with `middle - U`. The symmetry then follows from the structure and no longer depends on care.

I considered moving the knob into a static table of factors of `size`. Folding 0.17 * 0.55 into a single constant is not bit-for-bit the same as `head * 0.55`, and the outlines must not move even by a float ulp. Tabs and pockets are cut from the same code, and cached piece images should match freshly cut ones. So the table stays local and is built from the same `neck`, `head` and `height` expressions. I also considered deriving `start` inside `CreatePath` from a running corner. Reading it from the end of `points` is simpler, and it is exactly the invariant that `Line` already relies on.

The output must be identical to today's. The point count matches: `Line` adds three entries, then the five remaining half entries, the crown and the six mirrored entries make twelve. That is the same as the four `AddRange` calls, in the same order. Negating a double is exact, so `middle + (-neck)` equals `middle - neck`, and `middle - (-head * 0.55)` equals `middle + head * 0.55`. The start corners read back from `points` are also exact. They are `(float)` casts of integer sums such as `margin + cellWidth`, because with v = 0 the outward term is zero.

Take a cell of 100 by 80 with margin 20, so size is 80. The top edge with shape 1 then has neck 8, head 13.6, height 16 and middle 50. Today the first knob control point is At(42, 5.6), which is (62, 14.4). The mirrored foot is At(58, 0), which is (78, 20), and the crown is (70, 4). After the change, the table entry (-8, 5.6) gives the same (62, 14.4), its mirror gives (78, 20), and the crown is unchanged. The right edge begins at (120, 20) in both versions. Before the change it is passed in explicitly. After the change it is the last point left by the top edge.

A flat edge still just draws a line from the current point to At(length, 0). The corner bookkeeping therefore holds whatever mix of tabs, pockets and borders a piece has.

`AddEdge` is private, so dropping the `start` and `outward` parameters affects nobody outside. `CreatePath` keeps its signature, so the image cache and the cutter call it as before. The comments in `CreatePath` and on `AddEdge` need rewording to describe the derived start and outward side. A useful test compares the point arrays of `CreatePath` against recorded values for a piece with a tab, a pocket and two flat sides. It should also check that the two pieces sharing an edge produce the same points along it in reverse order.

@@ -18,11 +18,11 @@
         var size = Math.Min(cellWidth, cellHeight);
         var points = new List<PointF> { new(margin, margin) };
 
-        // Clockwise, each edge with its outward direction: up, right, down, left.
-        AddEdge(points, edges.Top, new PointF(margin, margin), (1, 0), (0, -1), cellWidth, size);
-        AddEdge(points, edges.Right, new PointF(margin + cellWidth, margin), (0, 1), (1, 0), cellHeight, size);
-        AddEdge(points, edges.Bottom, new PointF(margin + cellWidth, margin + cellHeight), (-1, 0), (0, 1), cellWidth, size);
-        AddEdge(points, edges.Left, new PointF(margin, margin + cellHeight), (0, -1), (-1, 0), cellHeight, size);
+        // Clockwise from the top-left corner, heading right, down, left, up; each edge starts where the last one ended.
+        AddEdge(points, edges.Top, (1, 0), cellWidth, size);
+        AddEdge(points, edges.Right, (0, 1), cellHeight, size);
+        AddEdge(points, edges.Bottom, (-1, 0), cellWidth, size);
+        AddEdge(points, edges.Left, (0, -1), cellHeight, size);
 
         var path = new GraphicsPath();
         path.AddBeziers(points.ToArray());
@@ -31,12 +31,17 @@
     }
 
     /// <summary>
-    /// Adds one edge as Bézier segments. The knob is symmetric about the edge's middle, so the
-    /// neighbour walking the same edge the other way, with the opposite shape, traces exactly
-    /// the same curve: a tab always fills its pocket.
+    /// Adds one edge as Bézier segments, starting at the last point so far and heading along the
+    /// given direction; a tab reaches out to the left of it, which on a clockwise walk is outside
+    /// the cell. The knob is one half mirrored about the edge's middle, so the neighbour walking
+    /// the same edge the other way, with the opposite shape, traces exactly the same curve: a tab
+    /// always fills its pocket.
     /// </summary>
-    private static void AddEdge(List<PointF> points, int shape, PointF start, (int X, int Y) along, (int X, int Y) outward, int length, int size)
+    private static void AddEdge(List<PointF> points, int shape, (int X, int Y) along, int length, int size)
     {
+        var start = points[points.Count - 1];
+        (int X, int Y) outward = (along.Y, -along.X);
+
         PointF At(double u, double v) => new(
             (float)(start.X + u * along.X + v * shape * outward.X),
             (float)(start.Y + u * along.Y + v * shape * outward.Y));
@@ -54,11 +59,26 @@
         var head = size * 0.17;
         var height = size * TabHeight;
 
-        Line(At(middle - neck, 0));
-        points.AddRange([At(middle - neck, height * 0.35), At(middle - head, height * 0.3), At(middle - head, height * 0.65)]);
-        points.AddRange([At(middle - head, height * 0.9), At(middle - head * 0.55, height), At(middle, height)]);
-        points.AddRange([At(middle + head * 0.55, height), At(middle + head, height * 0.9), At(middle + head, height * 0.65)]);
-        points.AddRange([At(middle + head, height * 0.3), At(middle + neck, height * 0.35), At(middle + neck, 0)]);
+        // One half of the knob, from the foot of the neck up to just short of the crown, as offsets
+        // from the middle; the other half is the same points mirrored and walked in reverse.
+        (double U, double V)[] half =
+        [
+            (-neck, 0), (-neck, height * 0.35), (-head, height * 0.3),
+            (-head, height * 0.65), (-head, height * 0.9), (-head * 0.55, height),
+        ];
+
+        Line(At(middle + half[0].U, half[0].V));
+        for (var i = 1; i < half.Length; i++)
+        {
+            points.Add(At(middle + half[i].U, half[i].V));
+        }
+
+        points.Add(At(middle, height));
+        for (var i = half.Length - 1; i >= 0; i--)
+        {
+            points.Add(At(middle - half[i].U, half[i].V));
+        }
+
         Line(At(length, 0));
     }
 }
